A workflow that fails never counts as finished. When an exception leaves Run, or a task reports an error and nothing continues it, the context still regards itself as running, so Dispose only waits and the subscribers stay attached for good. The same happens when a TaskExecuted or Completed subscriber throws at the end. Conversely, a run started again from a Completed subscriber is taken for ended while still under way. A disposed context should release its subscribers once its run has completed, aborted or failed, and never while a run is still going on. Exceptions must keep reaching the caller.

The context has one flag, isRunning, that decides what Dispose does. While it is set, Dispose only records isDisposePending and returns; the subscribers are dropped later, when OnEnded clears the flag and calls Dispose again. That is sound for a workflow that goes on through the dispatcher, because its completion must still be heard. It depends entirely on OnEnded being reached, though, and only End and Abort call it, each as their very last statement.

Failure is the first way to miss it. Run sets isRunning, announces the start task and executes it with nothing around those calls. If a TaskExecuting subscriber or the task itself throws, the exception leaves Run with the flag still set. OnError is the second way: it raises Error and returns, and its own comment says that the workflow does not go on by itself. After either, nobody is left to call OnEnded.

Take a context with one Completed and one Error subscriber whose start task throws from Execute. Under the present lines isRunning is true when the caller catches the exception. The caller disposes, Dispose sees true, sets isDisposePending to true and returns, and both subscribers stay attached for as long as the context lives. With the new lines Run ends the run on the way out, isRunning is false when the caller catches, and Dispose sets Completed and Error to null at once.

The third way is a subscriber that throws at the end. End calls OnTaskExecuted, then Completed, then OnEnded, so an exception from either event skips OnEnded. Abort has the same order and the same hole. A caller that disposes from its Completed handler, as the executor in this program probably does with its sender.Dispose() call, then loses its pending release as soon as a later subscriber throws.

The flag also fails in the opposite direction. A Completed subscriber may call Run again on the same context. The nested Run sets isRunning, the second run may pause on the dispatcher, and control comes back to the first End, whose OnEnded clears the flag although the second run is alive. A Dispose after that drops the Completed subscribers immediately, and the second completion is never reported.

So simply calling OnEnded in more places is not enough; it has to know whether the work it is ending is still the latest. I count task starts in stepCount, raised in OnExecutingTask, since Run goes through it for the start task and Task calls it for each following one. End, Abort and OnError remember the count before raising their events, and OnEnded does nothing if the count has moved since.

Here is the restart with numbers. A new context runs a start task and an end task, so stepCount is 2 when End begins. A Completed subscriber calls Run, the start task raises the count to 3 and then waits. Back in the first End, the present code sets isRunning to false regardless. The new OnEnded compares 2 with 3 and returns, isRunning stays true, and a Dispose now waits for the second run as it should.

OnError benefits from the same comparison. An Error subscriber may let the workflow carry on, for instance by starting another task from the handler. In that case the count differs afterwards and the run stays open. If nothing has started, the run is over, and a Dispose requested before or during the event takes effect once all subscribers have been told. I keep the flag set while Error is raised, so a subscriber calling Dispose does not tear things down midway.

A continuation may also come later, after the Error subscribers have returned, say when a user retries from a view. By then the context counts as stopped. Setting isRunning in OnExecutingTask, not only in Run, lets such a workflow count as running again from the next task on. If the context has been disposed in between, the late completion goes unheard. I accept that, because the caller asked for release and the alternative is keeping subscribers forever on the chance of a retry.

For exceptions leaving Run the step count does not help, because tasks that ran synchronously have legitimately moved it. What matters there is whether another run has begun, so Run takes its own number from runCount and ends the run only if that number is still the latest. Otherwise an exception from a Completed subscriber that had already restarted the workflow would end the new run as well. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace.

I considered having Dispose ignore isRunning altogether, or giving callers a way to force it. The first breaks what the comment on the fields promises, namely that a workflow continuing through the dispatcher still reports its completion. The second pushes onto every caller the question of whether the workflow has failed, which the context is in the best position to answer. Keeping the rule and making the flag truthful leaves the public members as they are.

Once failures can release the context, OnEnded may be reached twice for one run, for example when a Completed subscriber throws through End and then through Run. The second call has to be harmless, and isDisposePending currently stays true after the release it asked for. I clear it in Dispose at the point where the events are dropped. This also means that a context that is subscribed to and run again is not stripped at its next end because of an old request.

The normal paths keep their order. End still raises TaskExecuted and then Completed with the same arguments, and Abort still sets IsCanceled first and passes Cancel along. The try and finally only guarantee what follows and swallow nothing. The comment on the fields speaks only of the workflow's end, so it needs to name failure too, and the one on OnError should say when the run stops. One thing to check is whether any task is executed outside a run, since its OnExecutingTask call now makes Dispose wait.

Tests should subscribe a counter and see whether it is still called after a Dispose. The cases are a start task that throws, a task that reports an error with Dispose called before, inside and after the Error event, and a Completed subscriber that throws from both End and Abort. Two more should pin the other side: an Error subscriber that starts a further task, and a Completed subscriber that runs the workflow again and leaves it waiting. In both, a Dispose must hold back until the later completion has been reported.

@@ -44,11 +44,16 @@
         /// </summary>
         public bool IsCanceled { get; private set; }
 
-        // Set while the workflow runs; a Dispose meanwhile waits for its end, so a workflow that
-        // goes on through the dispatcher still reports its completion.
+        // Set while the workflow runs; a Dispose meanwhile waits until it completes, aborts or
+        // fails, so a workflow that goes on through the dispatcher still reports its completion.
         private bool isRunning;
         private bool isDisposePending;
 
+        // Count the runs and the task starts. A subscriber can start a run or a task from within an
+        // event; a changed count then tells that the workflow goes on after the event.
+        private int runCount;
+        private int stepCount;
+
         /// <summary>
         /// Starts the workflow at its start task.
         /// </summary>
@@ -61,10 +66,24 @@
                 throw new Exceptions.TaskNotFoundException(typeof(StartTask).Name);
             }
 
-            isRunning = true;
-            OnExecutingTask(start);
-            CurrentTask = start;
-            start.Execute();
+            int run = ++runCount;
+
+            try
+            {
+                OnExecutingTask(start);
+                CurrentTask = start;
+                start.Execute();
+            }
+            catch
+            {
+                // The exception ends this run, but not one that a subscriber has started since.
+                if (run == runCount)
+                {
+                    OnEnded(stepCount);
+                }
+
+                throw;
+            }
         }
 
         public object GetVariable(string name)
@@ -112,8 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Called before a task starts: from here on the workflow runs, also when it had stopped at
+        /// an error and is now continued.
+        /// </summary>
         public void OnExecutingTask(Task task)
         {
+            stepCount++;
+            isRunning = true;
             TaskExecuting?.Invoke(this, new TaskEventArgs(task));
         }
 
@@ -124,10 +149,21 @@
 
         /// <summary>
         /// Reports a task's failure to the Error subscribers; the workflow does not go on by itself.
+        /// Unless a subscriber has started a further task, the run is over and a waiting Dispose
+        /// takes effect.
         /// </summary>
         public void OnError(Task task, Exception exception)
         {
-            Error?.Invoke(this, new WorkflowExceptionEventArgs(exception?.Message, exception) { CurrentTask = task });
+            int step = stepCount;
+
+            try
+            {
+                Error?.Invoke(this, new WorkflowExceptionEventArgs(exception?.Message, exception) { CurrentTask = task });
+            }
+            finally
+            {
+                OnEnded(step);
+            }
         }
 
         /// <summary>
@@ -135,9 +171,17 @@
         /// </summary>
         public void End(Task task)
         {
-            OnTaskExecuted(task);
-            Completed?.Invoke(this, new WorkflowContextEventArgs { CurrentTask = task });
-            OnEnded();
+            int step = stepCount;
+
+            try
+            {
+                OnTaskExecuted(task);
+                Completed?.Invoke(this, new WorkflowContextEventArgs { CurrentTask = task });
+            }
+            finally
+            {
+                OnEnded(step);
+            }
         }
 
         /// <summary>
@@ -146,13 +190,28 @@
         public void Abort(bool isCanceled)
         {
             IsCanceled = isCanceled;
-            OnTaskExecuted(CurrentTask);
-            Completed?.Invoke(this, new WorkflowContextEventArgs { CurrentTask = CurrentTask, Cancel = isCanceled });
-            OnEnded();
-        }
-
-        private void OnEnded()
-        {
+            int step = stepCount;
+
+            try
+            {
+                OnTaskExecuted(CurrentTask);
+                Completed?.Invoke(this, new WorkflowContextEventArgs { CurrentTask = CurrentTask, Cancel = isCanceled });
+            }
+            finally
+            {
+                OnEnded(step);
+            }
+        }
+
+        // Ends the run that had reached the given step and carries out a Dispose that waited for it.
+        // When a further task has started since, the workflow goes on and stays marked as running.
+        private void OnEnded(int step)
+        {
+            if (step != stepCount)
+            {
+                return;
+            }
+
             isRunning = false;
 
             if (isDisposePending)
@@ -169,6 +228,8 @@
                 return;
             }
 
+            // The request is met; it must not release the subscribers of a later run.
+            isDisposePending = false;
             Completed = null;
             Error = null;
             TaskExecuting = null;
